The trainstation scare takes over the player's camera and input but doesn't reliably give them back. If the stalker is reset or switched off mid-scare, the player can stay frozen with a zoomed view. Even a full run ends at a fixed field of view of 72, whatever the player had before. The zoom in, hold and zoom out durations in the inspector do nothing.

Always return movement and the player's own field of view, and let those three settings pace the scare. The walk along the movement points must not start until the flash is over, on repeat runs too.

The scare borrows two things from the player: movement, through `PlayerController.main.CanMove`, and the camera's field of view. Both are returned only by the closing lines of `_Appearance`. Any path that stops the coroutine before those lines keeps what was borrowed. `ResetEntity` is such a path, because it begins with `StopAllCoroutines()` and then clears its own state without touching the player or the camera.

Take a reset that lands while the flash is on screen. Under the present lines `CanMove` has been set to false, the coroutine that would set it back is gone, and the camera stays wherever the zoom left it, for instance at 20 during the closing close-up. With the new lines the same reset calls `DropCameraHold` straight after stopping the coroutines, so `CanMove` becomes true and the field of view returns to the value recorded when the hold began. I put that call ahead of the waypoint finish event, so a listener that throws can't leave the player frozen.

Deactivating the object has the same effect as a reset, since Unity stops the coroutines on an inactive object. I add an `OnDisable` that makes the same call. It does nothing else: it neither replays the reset nor closes a waypoint, because those belong to `ResetEntity`. If only the component is disabled, Unity lets coroutines run on, so the later steps have to tolerate a hold that is already gone. That is why the second lock before the flash checks `m_LockedPlayer` first.

A scare that runs to its end has a quieter fault. The present code reads `originalFov` and then never uses it, and every return to normal goes to the literal 72. A player whose camera sits at 90 before the trigger ends at 72. With the new lines `m_RestoreFov` holds 90, the recoil in the middle of the flash eases to 90, and so does the final zoom out. For a player already at 72, the values they return to don't change.

I record the value when the hold starts, after the two setup frames, rather than at the top of the coroutine. Those frames exist so other objects can finish their setup, and a camera adjusted during them should be what the player gets back. If the player controller widens the view while sprinting, that widened value is what gets recorded. I think that's acceptable, since the controller probably keeps adjusting its own camera afterwards, but it's worth checking in play.

The inspector durations are the other gap. `zoomInDuration`, `zoomHoldDuration` and `zoomOutDuration` are declared with defaults of 0.4, 1 and 0.3, while the sequence uses literals. The zoom in takes 0.1 s to a literal 40, the flash is built from waits of 0.1, 0.5 and 0.5 s, and the zoom out takes 0.5 s. Setting the hold to 3 today changes nothing. The fields' names already describe these three phases, so I connect them instead of adding a second set.

This changes the pacing at default values, and I accept that knowingly. Counted from the lock, the flash now appears after 0.4 s of zoom plus a 0.1 s still beat, where today it appears after 0.2 s. The stalker vanishes at about 1.5 s instead of about 1.3 s, and the view then returns in 0.3 s instead of 0.5 s. Keeping the old literals in the sequence would leave saved scene values silently disagreeing with what plays, which is the confusion I want to remove. Scenes with unusual saved values deserve a look, because those values now take effect.

Inside the hold I keep the rhythm of the scare rather than flattening it to one long close-up. The hold divides into ten beats: one still, one turning the player on the close-up, one easing back to the player's own view, two at rest, and five on the cut to 20. With a hold of 1 s the lunge comes 0.5 s after the flash, and with a hold of 2 s it comes after 1 s. The 20 stays a constant, since nothing in the inspector claims to control it.

The present helpers start a separate coroutine for each field of view change, and nothing but timing keeps them apart. That works while every duration is a small literal, but with adjustable durations two eases could overlap and fight over the camera. So I replace them with one driver, `_DriveZoom`, which samples the current shot each frame, and `PlayShot`, which swaps that shot. There is a single writer, a new shot simply supersedes the last, and the target stays pinned between shots. Stopping the previous ease before each new one would also work, but it would add a coroutine handle to keep correct everywhere.

The hold covers two things that end at different moments. At the normal end movement comes back at once, while the view still needs `zoomOutDuration` to ease home. I therefore track them separately: `m_LockedPlayer` is set while input is locked, and `m_ZoomCamera` until the last shot has landed. A reset during the zoom out then still snaps the view to the recorded value instead of stranding it halfway. With no camera at all, the driver still turns the player and stops once the player is released.

`Appearance` is public, so a second call could arrive while a scare is running. Recording the field of view again at that point would save a zoomed value as the player's own. `BeginCameraHold` keeps the first recording when something is already held, and it doesn't start a second driver.

The walk needs attention as well. `m_Appearing` goes up at the moment of the flash, and the move loop is released by it. With `delayBeforeFirstMove` at 0, the loop can move the stalker off to its first point while the scare is still playing, and the end of the scare then parks it 150 units up. With the default delay of 3 s this stays hidden, but a hold of 4 s would expose it. I raise the flag after the stalker has been parked, so the walk begins only when the flash is finished.

The same flag is never lowered in `ResetEntity`, which clears `m_AppearingTriggered` but not `m_Appearing`. On a second run with no delay, the loop finds the flag already up and starts walking before the flash has even appeared. Clearing it in the reset makes every run behave like the first. `m_AppearingTriggered` keeps its meaning, and the trigger still fires once per reset.

A test should pin down the hand-back first. Start with a camera at 90 and let a scare finish, and expect 90 and free movement. Reset during the zoom in, the flash and the zoom out, and expect the same immediately each time, then repeat with the object deactivated. Resetting when nothing is held should leave `CanMove` as it was. Last, with `delayBeforeFirstMove` at 0, the first point's start event should come after the stalker vanishes, on the first run and on a run after a reset.

@@ -4,8 +4,11 @@
  * locked, and then it steps through its movement points on a timer. OnTriggerEnter arms the
  * sequence once, and Appearance starts two coroutines side by side: _Appearance drives the camera,
  * skin and sounds, while _MoveLoop waits for the m_Appearing flag that _Appearance sets before it
- * walks the points. ResetEntity stops every coroutine, closes any waypoint still in progress and
- * restores the start pose, so the trigger can fire again.
+ * walks the points. The flag goes up once the flash is over. During the scare the player's input and
+ * field of view are held: _DriveZoom is the only code that animates the field of view, and it plays
+ * whatever shot PlayShot set last. ResetEntity stops every coroutine, gives input and field of view
+ * back, closes any waypoint still in progress and restores the start pose, so the trigger can fire
+ * again.
  */
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
@@ -32,8 +35,11 @@
 
     [Header("Camera Zoom FX")]
     public float zoomTargetFov = 40f;
+    /// <summary>Seconds from the player's own field of view to zoomTargetFov, before the flash.</summary>
     public float zoomInDuration = 0.4f;
+    /// <summary>Seconds the stalker stays in front of the camera; the shots inside scale with it.</summary>
     public float zoomHoldDuration = 1f;
+    /// <summary>Seconds back to the player's own field of view once the stalker has vanished.</summary>
     public float zoomOutDuration = 0.3f;
 
     [Header("Audio")]
@@ -51,6 +57,10 @@
     /// OnPlayerFinishWaypoint events. ResetEntity reads it to close an interrupted point.
     /// </summary>
     bool m_Moving;
+    /// <summary>
+    /// Raised by _Appearance when the flash is over, which releases _MoveLoop. Cleared by
+    /// ResetEntity, so a repeated run waits for its own flash.
+    /// </summary>
     bool m_Appearing;
     /// <summary>
     /// Set by the first accepted trigger entry and cleared only by ResetEntity, so the appearance
@@ -66,6 +76,24 @@
     /// </summary>
     Vector3 startPosition;
     Quaternion startRotation;
+
+    /// <summary>Field of view of the last close-up, just before the stalker vanishes.</summary>
+    const float k_LungeFov = 20f;
+    /// <summary>The player whose input is locked by the scare, or null when nobody is locked.</summary>
+    PlayerController m_LockedPlayer;
+    /// <summary>
+    /// The camera whose field of view is held, or null. It outlives m_LockedPlayer by the zoom-out,
+    /// because the player can move again while the view still eases back.
+    /// </summary>
+    Camera m_ZoomCamera;
+    /// <summary>The player's own field of view, captured when the hold begins.</summary>
+    float m_RestoreFov;
+    /* current shot, written by PlayShot and played by _DriveZoom */
+    float m_ShotFrom;
+    float m_ShotTo;
+    float m_ShotDuration;
+    float m_ShotElapsed;
+    bool m_ShotTurnsPlayer;
 
     public int CurrentIndex => m_CurrentIndex;
     public bool HasReachedEnd => m_CurrentIndex >= movementPoints.Count;
@@ -98,6 +126,9 @@
         // Stops the appearance, the move loop and any field-of-view coroutines together before
         // state is cleared, so none of them writes to the reset fields afterwards.
         StopAllCoroutines();
+        // Comes before the finish event below, so a listener that throws can't leave the player
+        // locked.
+        DropCameraHold();
         if (m_Moving)
         {
             m_Moving = false;
@@ -107,6 +138,7 @@
         }
         m_CurrentIndex = 0;
         m_AppearingTriggered = false;
+        m_Appearing = false;
         m_Animator.Rebind();
         m_MonsterObject.SetFood(false, false);
         m_MonsterObject.ResetSkin(eMonsterRef.Normal, false, Color.white);
@@ -114,6 +146,13 @@
         // its trigger able to start the appearance.
         transform.SetPositionAndRotation(startPosition, startRotation);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the end of _Appearance would never give
+        // the player back.
+        DropCameraHold();
+    }
     #endregion
 
     #region Appearance & Camera Zoom
@@ -124,7 +163,7 @@
         // Falls back to a camera under the player camera transform when Camera.main is absent.
         // With neither camera, the FOV steps are skipped but the sequence still runs.
         var cam = Camera.main ? Camera.main : camT.GetComponentInChildren<Camera>();
-        var originalFov = cam ? cam.fieldOfView : 72f;
+        // The field of view to return to is captured by BeginCameraHold, after the setup frames.
 
         // === 1. 等待其他物件完成出現前的設定 ===
         // 這裡等 2 個 Unity frame，確保上述所有動作已被套用。
@@ -132,8 +171,8 @@
         yield return null;
 
         // === 2. 拉升 FOV ===
-        TransitionHeadFov(cam, 40, 0.1f,true);
-        yield return new WaitForSeconds(0.1f);
+        BeginCameraHold(PlayerController.main, cam);
+        yield return new WaitForSeconds(zoomInDuration);
 
         // 讓玩家面向怪物
         var dir = (transform.position - playerT.position).normalized;
@@ -141,11 +180,10 @@
         dir.y = 0f;
         playerT.rotation = Quaternion.LookRotation(dir);
         
-        // A zero duration sets the field of view at once, because EaseFovAndRotate skips its loop
-        // and jumps straight to the target.
-        TransitionHeadFov(cam, 40, 0,true);
+        // A short still beat before the flash, with _DriveZoom pinning the view at zoomTargetFov.
         yield return new WaitForSeconds(0.1f);
-        TransitionHeadFov(cam, 40, 0,true);
+        // Locks once more, in case something released the player during the zoom-in.
+        if (m_LockedPlayer) m_LockedPlayer.CanMove = false;
 
         // === 3. 近前閃現 & 嘶吼 ===
         transform.position = cameraLookPoint.position;
@@ -153,19 +191,19 @@
         m_MonsterObject.SetFood(true, false);
         m_MonsterObject.ResetSkin(eMonsterRef.Stalker, true, Color.white);
         m_Animator.Play("Idle");
-        // This flag releases _MoveLoop. With the default 3 s delay, the flag is already set by the
-        // time the delay ends.
-        m_Appearing = true;
         AudioSource.PlayClipAtPoint(appearSfx, transform.position);
         AudioSource.PlayClipAtPoint(moveSfx, transform.position);
-        yield return new WaitForSeconds(0.1f);
-        // From here the zoom goes to zoomTargetFov in 0.1 s and back to 72 in 0.1 s, the FOV holds
-        // at 20 starting 0.5 s later, and the stalker vanishes 1.0 s after this line, about 1.3 s
-        // after the trigger plus two frames.
-        StartCoroutine(ZoomAndRotate(cam, 72, 0.1f, 0.1f, playerT, camT));
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(HoldAndRotate(cam, 20, 0.1f, playerT, camT));
-        yield return new WaitForSeconds(0.5f);
+        // The flash lasts zoomHoldDuration, split into ten beats: one still, one turning the player
+        // on the close-up, one easing back out, two at rest, then five on the lunge. With the
+        // default 1 s hold, the lunge cuts in 0.5 s after the flash.
+        var beat = zoomHoldDuration * 0.1f;
+        yield return new WaitForSeconds(beat);
+        PlayShot(zoomTargetFov, zoomTargetFov, beat, true);
+        yield return new WaitForSeconds(beat);
+        PlayShot(zoomTargetFov, m_RestoreFov, beat, true);
+        yield return new WaitForSeconds(beat * 3f);
+        PlayShot(k_LungeFov, k_LungeFov, beat, true);
+        yield return new WaitForSeconds(beat * 5f);
         m_MonsterObject.SetFood(false, false);
         m_MonsterObject.ResetSkin(eMonsterRef.Normal, true, Color.white);
         // Parks the stalker at 150 units up the world Y axis instead of deactivating it, because
@@ -173,11 +211,13 @@
         transform.position = Vector3.up * 150f;
 
         // === 4. 還原 FOV & 玩家解鎖 ===
-        TransitionHeadFov(cam, 72, 0.5f, false);
-        PlayerController.main.CanMove = true;
-    }
-
-    void RotatePlayerTowardsEntity(Transform playerT, Transform camT)
+        EndCameraHold();
+        // Raised only after the stalker is parked, so _MoveLoop can't pull it away mid-flash and
+        // the parking above can't undo its first point.
+        m_Appearing = true;
+    }
+
+    void RotatePlayerTowardsEntity(Transform playerT)
     {
         var dir = (transform.position - playerT.position).normalized;
         dir.y = 0;
@@ -186,49 +226,67 @@
         playerT.rotation = Quaternion.Slerp(playerT.rotation, Quaternion.LookRotation(dir), Time.deltaTime * lookAtRotateSpeed);
     }
 
-    /// <summary>Eases the camera to fov over duration (at once when 0); the player can't move while lockInput.</summary>
-    void TransitionHeadFov(Camera cam, float fov, float duration, bool lockInput)
-    {
-        // Each call sets CanMove either way: true lockInput blocks movement and false releases it.
-        PlayerController.main.CanMove = !lockInput;
-        if (cam) StartCoroutine(EaseFovAndRotate(cam, fov, duration, null, null));
-    }
-
-    /// <summary>Zooms in to zoomTargetFov over inDuration and back out to returnFov over outDuration, turning the player.</summary>
-    IEnumerator ZoomAndRotate(Camera cam, float returnFov, float inDuration, float outDuration, Transform playerT, Transform camT)
-    {
-        yield return EaseFovAndRotate(cam, zoomTargetFov, inDuration, playerT, camT);
-        yield return EaseFovAndRotate(cam, returnFov, outDuration, playerT, camT);
-    }
-
-    /// <summary>Holds the camera at fov for duration, turning the player toward the stalker.</summary>
-    IEnumerator HoldAndRotate(Camera cam, float fov, float duration, Transform playerT, Transform camT)
-    {
-        for (float t = 0; t < duration; t += Time.deltaTime)
-        {
-            // Writing the field of view every frame keeps it pinned even if another FOV coroutine
-            // is still running.
-            if (cam) cam.fieldOfView = fov;
-            RotatePlayerTowardsEntity(playerT, camT);
+    /// <summary>Locks the player, remembers the field of view to give back and starts the zoom-in.</summary>
+    void BeginCameraHold(PlayerController player, Camera cam)
+    {
+        // Appearance is public, so it can be called again during a scare. The camera is already
+        // zoomed then, so the first captured value and the running _DriveZoom are kept.
+        bool alreadyHeld = m_LockedPlayer || m_ZoomCamera;
+        if (!alreadyHeld)
+        {
+            m_ZoomCamera = cam;
+            m_RestoreFov = cam ? cam.fieldOfView : 72f;
+        }
+        m_LockedPlayer = player;
+        m_LockedPlayer.CanMove = false;
+        PlayShot(m_RestoreFov, zoomTargetFov, zoomInDuration, false);
+        if (!alreadyHeld) StartCoroutine(_DriveZoom());
+    }
+
+    /// <summary>Normal end of the scare: input returns at once, the view over zoomOutDuration.</summary>
+    void EndCameraHold()
+    {
+        if (m_LockedPlayer) m_LockedPlayer.CanMove = true;
+        m_LockedPlayer = null;
+        // _DriveZoom lets go of the camera when this shot has landed.
+        PlayShot(k_LungeFov, m_RestoreFov, zoomOutDuration, false);
+    }
+
+    /// <summary>Gives back at once whatever is still held; does nothing when nothing is.</summary>
+    void DropCameraHold()
+    {
+        if (m_LockedPlayer) m_LockedPlayer.CanMove = true;
+        if (m_ZoomCamera) m_ZoomCamera.fieldOfView = m_RestoreFov;
+        m_LockedPlayer = null;
+        m_ZoomCamera = null;
+    }
+
+    /// <summary>Replaces the current shot: from one field of view to another over duration (a cut when 0).</summary>
+    void PlayShot(float from, float to, float duration, bool turnPlayer)
+    {
+        m_ShotFrom = from;
+        m_ShotTo = to;
+        m_ShotDuration = duration;
+        m_ShotElapsed = 0f;
+        m_ShotTurnsPlayer = turnPlayer;
+    }
+
+    /// <summary>Plays the current shot every frame for as long as the player or the camera is held.</summary>
+    IEnumerator _DriveZoom()
+    {
+        while (m_LockedPlayer || m_ZoomCamera)
+        {
+            bool running = m_ShotElapsed < m_ShotDuration;
+            // For example, easing from 72 to 40 over 0.4 s gives 56 at 0.2 s. A finished shot stays
+            // pinned on its target until the next one.
+            if (m_ZoomCamera)
+                m_ZoomCamera.fieldOfView = running ? Mathf.Lerp(m_ShotFrom, m_ShotTo, m_ShotElapsed / m_ShotDuration) : m_ShotTo;
+            if (running && m_ShotTurnsPlayer && m_LockedPlayer) RotatePlayerTowardsEntity(m_LockedPlayer.transform);
+            // With the player released, the shot that just landed was the zoom-out.
+            if (!running && !m_LockedPlayer) m_ZoomCamera = null;
             yield return null;
-        }
-    }
-
-    IEnumerator EaseFovAndRotate(Camera cam, float fov, float duration, Transform playerT, Transform camT)
-    {
-        // The start value is read when the coroutine first runs, so the ease begins from whatever
-        // value an earlier transition left.
-        float from = cam ? cam.fieldOfView : fov;
-        for (float t = 0; t < duration; t += Time.deltaTime)
-        {
-            // For example, easing from 72 to 40 over 0.1 s gives 56 at t = 0.05 s.
-            if (cam) cam.fieldOfView = Mathf.Lerp(from, fov, t / duration);
-            if (playerT) RotatePlayerTowardsEntity(playerT, camT);
-            yield return null;
-        }
-        // The loop stops before t reaches duration, so this final write lands exactly on the
-        // target.
-        if (cam) cam.fieldOfView = fov;
+            m_ShotElapsed += Time.deltaTime;
+        }
     }
     #endregion
 
@@ -241,8 +299,8 @@
             Debug.LogWarning("[TrainstationStalkerAI] No movement points set!");
             yield break;
         }
-        // Either branch waits for m_Appearing; the delay only adds a minimum wait before the first
-        // point.
+        // Either branch waits for m_Appearing, which goes up when the flash is over; the delay only
+        // adds a minimum wait before the first point.
         if (delayBeforeFirstMove > 0) {
             yield return new WaitForSeconds(delayBeforeFirstMove);
             while (m_Appearing == false) yield return null;
